In the 2D player, the camera's distance can only be changed with a two-finger pinch. Someone using a mouse can turn the view but has no way to move closer or further away, although the panel is meant to support both touch and mouse camera control.

Let the mouse wheel zoom: rolling it away from the user moves the camera forward, rolling it back moves it backward, within the same range the pinch allows. It should work only when camera control is enabled, and not during a seek drag or on the end screen. Pinch zoom must behave exactly as before.

The panel's opening comment promises touch or mouse camera control through shared angle and distance fields, but the distance half of that is only true for touch. The comment on _postionz says as much: the value is clamped to [-25, 20] while pinching. The only code I am looking at that moves the camera by that distance takes result, a tenth of the difference between two finger-gap lengths, and subtracts it from _postionz. A mouse never produces two finger gaps, so a desktop user is left at whatever distance the camera already has.

The wheel is the obvious input for this, and Unity's Input class, which the panel already relies on, reports it as Input.mouseScrollDelta. Its y component is normally 1 for a notch away from the user and -1 for a notch towards them, with fractions possible on trackpads. Positive y therefore maps naturally onto a rising _postionz, since the camera is placed at its forward vector times that value.

I could read the wheel inside OnDraging next to the pinch, but that is a drag handler, and scrolling needs no button held. Zooming would then only work in the middle of a drag, which nobody would discover. Update is the better place, because it runs every frame and already returns early when active is false. Put after that check, the wheel does nothing before the panel is shown. VideoMediaPlayer drives the panel through Show and Hide, and neither needs a new argument or a different call order.

The limits should not be written twice. Today -25 and 20 sit as bare numbers in the pinch branch, and a second copy for the wheel could drift apart from them. I want both numbers as named constants and one small method that adds a change to _postionz, clamps it and places the camera. The pinch passes -result, so the arithmetic is the same as subtracting result, and Mathf.Clamp with those bounds gives what the two comparisons give now, including at exactly -25 and exactly 20.

For the step I choose 2 units of distance per notch. From 0 that reaches the forward limit of 20 in ten notches, and the backward limit of -25 in thirteen, the last one cut short by the clamp. That is coarse enough not to be tedious and fine enough to aim with. It is a matter of taste, so it gets its own constant beside the limits.

Some worked values. With the camera at distance 0, three notches away from the user change nothing under the present lines, and _postionz stays 0; afterwards it becomes 6 and the camera sits at forward times 6. From 19, one more notch gives 21, which is clamped to 20. For the pinch, gap lengths of 200 and then 300 give a result of -10, so _postionz goes from 0 to 10 both now and afterwards.

The conditions for ignoring the wheel matter as much as the zoom. DataBundle.bCameraControl has to be on, since that is the switch for camera control and a user who has it off should not find the view sliding. While bSeek is true the user is holding the seek scrollbar, and an accidental roll should not shift the picture underneath. While EndUI is active the video is over and the user is choosing what to do next, so the wheel stays quiet there too.

A frame without wheel movement must leave the camera completely alone, so I return when the delta is zero rather than adding zero. Adding zero would look harmless, but the shared method also rewrites the camera position from its current forward vector. Running that every frame would pull the camera along as the view turns, which would change how a plain rotation feels at any distance other than 0. With the early return, the position is only written on a frame where the wheel actually moved.

When the wheel does move after the view has been turned, the camera lands on its new forward axis at the new distance, so any sideways offset left from the earlier direction disappears in that step. The pinch already places the camera in just this way, and I keep the two alike instead of inventing a second rule for the mouse. The comment on _postionz has to lose its claim that only pinching clamps it, and the opening comment should mention the wheel.

Tests should pin down the wheel moving _postionz by 2 per notch in both directions, and the clamp at 20 and -25. They should also cover no movement with camera control off, during a seek and with EndUI active, and an untouched camera position on frames with a zero delta. One pinch case, such as the 200 to 300 gap giving 10, guards the shared method. Whether one notch reads as exactly 1 on every target platform still has to be checked on devices; if it does not, the step constant is the place to adjust.

@@ -4,7 +4,8 @@
  * Update does any work, because everything is gated on the active flag. Update auto-hides the
  * control box after 3 seconds, keeps the seek scrollbar and time labels in sync and arms camera
  * dragging. UI events drive play/pause, seeking, replay, the end screen, switching back to VR or
- * the list, and touch or mouse camera control through shared angle and distance fields.
+ * the list, and touch or mouse camera control through shared angle and distance fields. Update
+ * also reads the mouse wheel, which zooms the camera within the same limits as a pinch.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,9 +56,16 @@
         private float _angleY;
         private float _distance;
         /// <summary>
-        /// Signed camera distance along its forward axis, clamped to [-25, 20] while pinching.
+        /// Signed camera distance along its forward axis, clamped to [MinCameraDistance,
+        /// MaxCameraDistance] while zooming by pinch or mouse wheel.
         /// </summary>
         private float _postionz;
+        private const float MinCameraDistance = -25.0f;
+        private const float MaxCameraDistance = 20.0f;
+        /// <summary>
+        /// Distance the camera moves for one notch of the mouse wheel.
+        /// </summary>
+        private const float WheelZoomStep = 2.0f;
 
         void OnEnd()
         {
@@ -99,6 +107,9 @@
                 return;
             if (DataBundle.bCaptionFunc)
                 m_caption.text = DataBundle.m_captionString;
+
+            // The wheel is read here and not in OnDraging, since scrolling needs no button held.
+            UpdateWheelZoom();
 
             // A pending drag becomes a real drag after a 0.3 s hold, a second finger or more than
             // 20 pixels of pointer movement; only then does OnDraging move the camera.
@@ -347,15 +358,7 @@
                     float length = newTemp.magnitude;
                     float length2 = pastTemp.magnitude;
                     float result = (length - length2) * 0.1f;
-                    _postionz -= result;
-                    if(_postionz < -25){
-                        _postionz = -25;
-                    }else if(_postionz > 20){
-                        _postionz = 20;
-                    }
-                    // The camera is placed on its own forward axis at the signed distance, so
-                    // rotation and zoom share one line through the origin.
-                    Camera.main.transform.position = Camera.main.transform.forward * _postionz;
+                    MoveCameraAlongView(-result);
                 } else {
                     // A drag across the full screen width turns 360 degrees and across the full
                     // height 180 degrees; for example, 480 pixels on a 1920-pixel-wide screen adds
@@ -376,6 +379,33 @@
                 }
             }
         }
+        /// <summary>
+        /// Zooms the camera with the mouse wheel. Rolling away from the user moves forward; for
+        /// example, three notches starting from distance 0 give 6.
+        /// </summary>
+        void UpdateWheelZoom()
+        {
+            // The wheel is ignored while the user drags the seek scrollbar and while EndUI is
+            // shown.
+            if (!DataBundle.bCameraControl || bSeek || EndUI.activeSelf)
+                return;
+            float wheel = Input.mouseScrollDelta.y;
+            // Without wheel movement the camera position is left alone, so turning the view does
+            // not drag the camera along.
+            if (wheel == 0)
+                return;
+            MoveCameraAlongView(wheel * WheelZoomStep);
+        }
+        /// <summary>
+        /// Changes the camera distance by delta within the zoom limits; positive moves forward.
+        /// </summary>
+        void MoveCameraAlongView(float delta)
+        {
+            _postionz = Mathf.Clamp(_postionz + delta, MinCameraDistance, MaxCameraDistance);
+            // The camera is placed on its own forward axis at the signed distance, so rotation
+            // and zoom share one line through the origin.
+            Camera.main.transform.position = Camera.main.transform.forward * _postionz;
+        }
         public void OnDragEnd()
         {
             if (DataBundle.bCameraControl)
